Reading a typed report from ILocation or IDefaultLocation means building the report-type GUID by hand, calling GetReport, and then casting. The cast throws if the object lacks the interface. Callers want a typed call that picks the report type from the interface and yields nothing when the report doesn't match.

Today both ILocation.GetReport and IDefaultLocation.GetReport take the report type as a GUID by reference and return the base ILocationReport. Callers then cast to ILatLongReport or ICivicAddressReport. The example program does exactly that with a local civic GUID and a hard cast. The doc comment on ILocation.GetReport already says the cast performs a QueryInterface and throws InvalidCastException when the object lacks the interface. So every caller repeats the same three steps: make a GUID local, pass it by ref, cast. A mismatch surfaces as an exception rather than something the caller can test.

The report interfaces carry their own Guid attributes. The report-type GUID a caller passes is probably the IID of the wanted report interface, which is typeof(TReport).GUID. A generic helper constrained to class and ILocationReport can take the GUID from the type parameter and convert the result with `as`. For a COM object, `as` performs the same QueryInterface but yields null instead of throwing. Adding members to the ComImport interfaces is not an option, because their slot order mirrors the native vtable. So I'll put extension methods in a small static class next to IDefaultLocation, one for ILocation and one for IDefaultLocation. I'm naming them GetReportAs rather than overloading GetReport, so a reader never confuses them with the vtable methods. Existing calls such as `(ICivicAddressReport)location.GetReport(ref civic)` keep compiling and behaving as now.

Some edge cases. If the native call fails, its HRESULT still surfaces as an exception, because the helper just calls GetReport. A null report from the native side stays null. I'll also amend the ILocation.GetReport comment to point at the typed alternative.

Example: a location whose latest civic report also supports ILatLongReport but not ICivicAddressReport. With the present code, passing typeof(ICivicAddressReport).GUID and hard-casting throws InvalidCastException. With the helper, location.GetReportAs<ICivicAddressReport>() returns null. location.GetReportAs<ILatLongReport>() asks with ILatLongReport's GUID and returns the typed report. A test should pin down three things: the GUID passed equals typeof(TReport).GUID, a mismatched report yields null, and a matching one comes back as the same object.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns the latest report as the base ILocationReport. Casting it to ILatLongReport or
         /// ICivicAddressReport performs a QueryInterface and throws InvalidCastException if the
-        /// object lacks that interface.
+        /// object lacks that interface. LocationReportExtensions.GetReportAs picks the report type
+        /// from the interface and yields null instead of throwing.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -272,6 +273,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ILocationReport GetReport([In()] ref System.Guid reportType);
+    }
+    /// <summary>
+    /// Typed report access. The report type passed to the native object is the GUID of the
+    /// requested report interface, and the result is converted with as, so a report lacking that
+    /// interface yields null instead of InvalidCastException.
+    /// </summary>
+    public static class LocationReportExtensions {
+        
+        public static TReport GetReportAs<TReport>(this ILocation location) where TReport : class, ILocationReport {
+            System.Guid reportType = typeof(TReport).GUID;
+            return location.GetReport(ref reportType) as TReport;
+        }
+        
+        public static TReport GetReportAs<TReport>(this IDefaultLocation defaultLocation) where TReport : class, ILocationReport {
+            System.Guid reportType = typeof(TReport).GUID;
+            return defaultLocation.GetReport(ref reportType) as TReport;
+        }
     }
     /// <summary>
     /// Receives COM callbacks on the lat/long factory's source interface and forwards them to
